The tests for result limits and offsets mostly check how many items come back, not which ones. A photo read, a tip read or a limited venue search near a position could return the wrong part of the list and still pass, as long as the number is right. The venue search under a comma-decimal culture has the same weakness. These tests should establish that each limited read returns exactly the matching part of the full list, in order, across the available offsets and counts, and a failing page should be easy to identify. No existing check may become weaker.

The lines that deal with limits and offsets share a habit: they count. The popular tips read with count 0 and offset 1 only has to produce 2 items. The photos read with count 2 and offset 1 only has to produce an array of length 2. The venue searches around 52.3728, 4.8936 only have to produce 2 and 4 venues. None of them says which items those should be.

That matters because an offset is entirely about which items come back. Take a photo list a, b, c, d, where count 2 and offset 1 should give b and c. If the offset were dropped from the request, the answer would be a and b. The present check compares 2 with a length of 2 and passes; the ImageURL check after it only compares the first photo's URL with that same photo's ID, so it passes as well. An offset that is off by one slips through in the same way, giving c and d.

The tips case is a little stronger but still open. With offset 1 and no count, the present assertion wants 2 items, so a completely ignored offset is caught. A read that skips the wrong tip is not, because any two tips satisfy it. Naming the expected first words, Best and Quiet, closes that: a result that starts with any other tip, or swaps the two, now fails.

The search under the de-DE culture belongs to the same group. Its purpose is to show that 52.52 and 13.405 go out with a dot, and it confirms that by counting 2 venues. Mangled coordinates that happened to land near two other venues would pass. The assertion at the top of that test already names Café Mitte and Bar Kreuzberg for the same position, so expecting those two names under the German culture ties the result to the right place at no extra cost.

For the paged reads I want one shared check, not a handful of extra literals per test. Tips and photos both take a count and then an offset, so a helper can accept the full list plus a function that reads one page, and compare every page with the corresponding slice. I call it AssertPages. Working on strings keeps it simple: the caller decides what identifies an item, which is Text for tips and ImageURL for photos.

Writing out each page as a literal is the obvious alternative, since the neighbouring assertions do so for short lists. It works for one or two pages but becomes unreadable for every combination, and the photo IDs would have to be copied into the test. Deriving the expectation from the unpaged read avoids both. The price is that the full list has to be trusted, so each paging test first pins its length, 3 for tips and 4 for photos.

The helper visits every offset inside the list and every count from 0 up to the list's length. For photos a, b, c, d that includes count 2 at offset 1, which must be b and c, and count 2 at offset 3, which must be just d. The second is the short last page that anyone reading page by page meets, and no photo assertion reaches it at present.

Count 0 needs its own rule. The existing comments treat it as no count at all, so the expected slice runs from the offset to the end of the list. For tips this is already relied on with offset 1. For photos only zero for both is exercised today, so a zero count with a later offset is new ground there; I expect it to behave the same way, but that has to be confirmed when the tests run.

I stop at the last valid offset on purpose. Reading past the end probably gives an empty list, but nothing in these lines establishes it, and a test should not invent a rule for the service. The same goes for negative offsets. If one of those behaviours turns out to matter, it deserves its own case with its own expectation.

Slices only prove something if the entries differ. If two photos shared a URL, a page shifted by one could look right. The helper therefore first checks that the full list holds no repeats. With IDs embedded in ImageURL this should always hold for photos, but the check makes the assumption explicit instead of leaving it as a silent hole.

Failure output matters once a single call covers many pages. For 4 photos the helper makes 20 reads, and a plain sequence comparison would not say which one went wrong. I compare with SequenceEqual and pass a message to Assert.True that contains the count, the offset, and the expected and actual entries. A dropped offset then shows up directly as count 1, offset 1 with a where b is expected, or earlier as count 0, offset 1 returning the whole list.

The search by position has a limit but no offset in these calls, so the helper does not fit and a plain loop is clearer. The search with a count of -1 supplies the full list and keeps its check for 4 venues. Then each resultCount from 1 to 4 must return that many venue IDs from the front. Count 2 is one of those rounds, so the present check is contained in a stricter one. Today a limited search returning the third and fourth venue passes; in the loop it fails. At the Berlin position a resultCount of 1 must give Café Mitte, which is a fixed name instead of a derived one. This assumes that the limit does not alter the ordering, which is how a nearest-first list ought to work.

The paging tests get their own methods and their own accounts, PageThroughTips and PageThroughPhotos, so a paging fault is reported separately from a fault in reading tips or photos at all. Tips are paged under both Recent and Popular, since the sort and the page travel in the same call and one could disturb the other. I leave Friends out of the loop, because its list depends on who the account knows and paging needs several entries to say anything.

Around this, little else has to move. The helper's parameter type needs System.Collections.Generic, and the opening comment should mention the helper next to Open and Central. The photo test keeps its length check and its URL check, and additionally compares its two photos with the second and third of the full list, so the example with fixed numbers is sharp by itself. The number of requests grows, to 24 paged reads for tips and 20 for photos, which I accept because the lists are this small.

@@ -3,9 +3,11 @@
  * query text and category, reading venues, tips, photos and categories, checking in and listing
  * check-ins. Open gives the authenticator only an access_token, and Central picks out the one
  * venue several tests share. The last test checks that refusals surface as CloudWebException with
- * the service's HTTP status.
+ * the service's HTTP status. AssertPages holds reads with a count and an offset against the full
+ * list, so that they are checked for which items come back and not only for how many.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,29 @@
             foursquare.Authenticator.SetTokens("access_token=" + SignIn.IssueToken(account));
             foursquare.Open();
             return foursquare;
+        }
+
+        // Reads every page that starts inside the list and compares it with the same slice of all.
+        // The function takes the count first and the offset second, as GetTips and GetPhotos do.
+        private static void AssertPages(string[] all, Func<int, int, IEnumerable<string>> read)
+        {
+            // A repeated entry could let a page from the wrong offset pass for the right one.
+            Assert.Equal(all.Length, all.Distinct().Count());
+            for (int offset = 0; offset < all.Length; offset++)
+            {
+                // Count 0 stands for no count: the page then runs from the offset to the end.
+                for (int count = 0; count <= all.Length; count++)
+                {
+                    string[] expected = all.Skip(offset).Take(count == 0 ? all.Length : count).ToArray();
+                    string[] actual = read(count, offset).ToArray();
+                    // One call reads many pages, so the message says which of them is wrong.
+                    Assert.True(
+                        expected.SequenceEqual(actual),
+                        "Count " + count + ", offset " + offset
+                            + ": expected [" + string.Join(", ", expected)
+                            + "], got [" + string.Join(", ", actual) + "].");
+                }
+            }
         }
 
         private static Venue Central(FourSquare foursquare)
@@ -88,16 +113,23 @@
         {
             var foursquare = Open("square-position");
             Assert.Equal(new[] { "Café Mitte", "Bar Kreuzberg" }, foursquare.GetNearbyVenues(52.52, 13.405).Response.Venues.Select(v => v.Name));
-            // resultCount limits the list to 2 of the 4 nearby venues.
-            Assert.Equal(2, foursquare.GetNearbyVenues(52.3728, 4.8936, resultCount: 2).Response.Venues.Count);
-            // A negative count asks for the default of 10.
-            Assert.Equal(4, foursquare.GetNearbyVenues(52.3728, 4.8936, resultCount: -1).Response.Venues.Count);
+            // Limited to one venue, the same position gives the first of the two.
+            Assert.Equal("Café Mitte", foursquare.GetNearbyVenues(52.52, 13.405, resultCount: 1).Response.Venues.Single().Name);
+            // A negative count asks for the default of 10, which takes in all 4 nearby venues.
+            string[] all = foursquare.GetNearbyVenues(52.3728, 4.8936, resultCount: -1).Response.Venues.Select(v => v.ID).ToArray();
+            Assert.Equal(4, all.Length);
+            // resultCount keeps that many of the 4 venues, taken from the front of the list.
+            for (int count = 1; count <= all.Length; count++)
+            {
+                Venues limited = foursquare.GetNearbyVenues(52.3728, 4.8936, resultCount: count);
+                Assert.Equal(all.Take(count), limited.Response.Venues.Select(v => v.ID));
+            }
             // Coordinates go out with a dot where the culture writes decimals with a comma.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(2, foursquare.GetNearbyVenues(52.52, 13.405).Response.Venues.Count);
+                Assert.Equal(new[] { "Café Mitte", "Bar Kreuzberg" }, foursquare.GetNearbyVenues(52.52, 13.405).Response.Venues.Select(v => v.Name));
             }
             finally
             {
@@ -138,7 +170,23 @@
             Assert.Equal(0, second.User.FriendsCount);
             Assert.Equal("0", second.Likes);
             // Without a count the offset still starts the query.
-            Assert.Equal(2, foursquare.GetTips(venue, FourSquareSort.Popular, 0, 1).Count);
+            // Only the first popular tip is left out, and the other two keep their order.
+            Assert.Equal(new[] { "Best", "Quiet" }, foursquare.GetTips(venue, FourSquareSort.Popular, 0, 1).Select(t => t.Text.Split(' ')[0]));
+        }
+
+        [Fact]
+        public void PageThroughTips()
+        {
+            var foursquare = Open("square-tip-pages");
+            Venue venue = Central(foursquare);
+            // The sorting and the page go out in the same call, so each sorting is paged by itself
+            // against its own full list.
+            foreach (var sort in new[] { FourSquareSort.Recent, FourSquareSort.Popular })
+            {
+                string[] all = foursquare.GetTips(venue, sort).Select(t => t.Text).ToArray();
+                Assert.Equal(3, all.Length);
+                AssertPages(all, (count, offset) => foursquare.GetTips(venue, sort, count, offset).Select(t => t.Text));
+            }
         }
 
         [Fact]
@@ -151,7 +199,21 @@
             Assert.Equal(2, photos.Length);
             Assert.Equal("https://fastly.4sqi.net/img/general/100x100/" + photos[0].ID + ".jpg", photos[0].ImageURL);
             // Zero for both count and offset returns all 4 photos.
-            Assert.Equal(4, foursquare.GetPhotos(Central(foursquare), 0, 0).Count);
+            Photo[] all = foursquare.GetPhotos(Central(foursquare), 0, 0).ToArray();
+            Assert.Equal(4, all.Length);
+            // The two photos read above are the second and third of them.
+            Assert.Equal(all.Skip(1).Take(2).Select(p => p.ImageURL), photos.Select(p => p.ImageURL));
+        }
+
+        [Fact]
+        public void PageThroughPhotos()
+        {
+            var foursquare = Open("square-photo-pages");
+            Venue venue = Central(foursquare);
+            // ImageURL contains the photo ID, so it tells the photos apart.
+            string[] all = foursquare.GetPhotos(venue, 0, 0).Select(p => p.ImageURL).ToArray();
+            Assert.Equal(4, all.Length);
+            AssertPages(all, (count, offset) => foursquare.GetPhotos(venue, count, offset).Select(p => p.ImageURL));
         }
 
         [Fact]
